The fiscal settings of an emitente accept any value: a versaoCTe of 0, a COFINS rate of 1800 or a malformed fusoHorarioDFe is stored without a word and only causes trouble later. Before saving, a screen should be able to ask the entity which of these settings hold impossible values and get readable messages in Portuguese. It should cover the CTe version, the NFCe logo, the three tax percentages, the two NFSe codes, the DFe time zone and the NFSe billing branch. Unset values are never reported. Assigning, loading and saving must work exactly as today.

Every setter in this part of emitente announces the change, stores what SetValidValue hands back and reports the change as done. For versaoCTe the call receives only the value and the property name, so there is no place where a bound could be stated. The header comment says the same for the whole part: no setter here checks ranges or formats. An impossible number is therefore stored as quietly as a sensible one.

The CTe version shows why this matters. The CTe screen reads it as emitente.versaoCTe ?? 4, and a new registration starts with 4. If the property holds null, the fallback supplies 4. If it holds 0, the fallback does not apply and the document receives 0. The wrong value passes through precisely because it looks like a deliberate choice.

The obvious alternative is to reject bad values in the setters. I decide against it, because these are mapped Entity Framework properties and the framework probably assigns through the same setters when it loads a row. A record that already contains an odd value would then fail to open, including in the very screen where someone would correct it. It would also turn assignments that succeed today into exceptions.

So the check runs on request. ListarInconsistenciasConfiguracaoFiscal returns a fresh list of texts, empty when nothing is wrong. It reads backing fields and calls no setter, so asking the question cannot mark the entity as modified or notify a listener. Nothing calls it automatically, which means saving is as permissive as before until a screen chooses to use it.

The class also declares IValidacao, and feeding these messages into that contract is tempting. What the interface expects, and who already depends on its result, still has to be checked, and joining the two could start blocking saves that go through now. I prefer a separate public method that the registration screen can adopt deliberately.

I keep each rule beside the property it concerns, or beside the last one when it covers several, in small private methods, and let the public method run them in the order in which they stand in the class. One long method at the end would be shorter to write, but whoever changes the meaning of fusoHorarioDFe would then have to remember a rule far below it. Two shared helpers hold the comparisons and the wording for integers and percentages, so the same kind of problem always reads the same way.

For the integers I choose the weakest bounds that still catch nonsense. versaoCTe and idFilialFaturamentoNFSe must be at least 1, since neither a version nor a row id of zero is likely to mean anything. indAmbienteGeracaoNFSe and indMetodoEnvioNFSe must be at least 0, because zero may well be a legitimate code. I do not list the permitted codes, as that knowledge is not in this class. If some screen stores -1 to mean that nothing was chosen, the rule needs another look, so that is worth checking before the method is adopted.

Percentages need care because of their scale. The existing comment warns that nothing says whether 18 or 0.18 stands for eighteen percent. A tighter rule would have to take a side, so I accept everything from 0 to 100 inclusive, which is valid under either reading. With percCofinsSaidaPrecificacao at 1800, today the value is simply stored. With the new method it is still stored, and the list contains "percCofinsSaidaPrecificacao: o percentual 1800 deve ficar entre 0 e 100." Both 18 and 0.18 yield nothing.

The time zone is the only format check. fusoHorarioDFe is free text, and its comment says a malformed value is not detected on assignment. I accept two forms: a sign followed by two-digit hours and minutes, up to fourteen hours either way, or the id of a time zone the operating system knows. The value -03:00 passes, while -3:00, which is stored silently today, produces a message quoting the text. An offset with a trailing space is reported too, since code that expects the exact form would stumble on it.

Accepting system ids has a limit. The set of ids comes from the machine running the program, so an id known on one platform may be unknown on another. I think that is tolerable for an advisory message, but the values already saved deserve a look first. I compare against GetSystemTimeZones rather than calling FindSystemTimeZoneById, because the latter signals an unknown id with an exception and an unknown id is an expected outcome here.

The logo needs one specific precaution. Its getter goes through GetValidValue, and reading the property merely to measure it would copy the whole array. The check therefore looks at the field directly and reports only an array with no bytes. I do not inspect the image format, since nothing here says which formats the printing side accepts.

Unset values must stay silent everywhere. Every one of these columns is nullable, and null is a normal state. The lifted comparisons help: a null integer is not less than the minimum, and a null rate is neither below 0 nor above 100, so neither helper needs a separate test for it. For the time zone, null, empty and whitespace-only text all count as unset, which also guarantees that the offset check has a first character to examine.

Around the rules, little else has to change. The collection, globalization and query namespaces are needed for the list, the culture-independent offset parsing and the search through system zones. The header should point to the new check, because it currently leaves the reader believing that ranges are never examined in this part, and the comment on percentages should explain the wide interval. No mapping attribute, stored value or serialized member is affected, since the additions are plain methods.

Tests should pin an entity with nothing set to an empty list, then the edges: versaoCTe at 0 and 1, the codes at -1 and 0, a percentage at -1, 0, 100 and 101, and a logo that is null, empty and one byte long. For the time zone I would cover -03:00, +14:00, +14:01 and -3:00. One case with several bad settings should fix the order of the messages, and another should confirm that calling the method raises no PropertyChanged. Fractional rates are formatted in the current culture, so whole numbers keep the text assertions stable.

@@ -6,11 +6,16 @@
  * and listeners are told. Every getter returns its backing field directly, except the byte-array
  * logo, which goes through GetValidValue. Every property is marked nullable in both its mapping
  * attribute and its validation call, and no setter here checks ranges or formats.
+ * ListarInconsistenciasConfiguracaoFiscal, at the end of this part, checks the fiscal settings on
+ * request and returns what it finds as text; it never changes the entity or blocks a save.
  */
 namespace BancoDados
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Globalization;
+    using System.Linq;
     using System.Runtime.Serialization;
     using BancoDados.Interfaces;
 
@@ -413,6 +418,14 @@
             }
         }
 
+        /// <summary>
+        /// Null is not reported, because callers can replace it with a default version. Zero and
+        /// negative numbers are, because a null fallback does not catch them.
+        /// </summary>
+        private void VerificarVersaoCTe(ICollection<string> inconsistencias) {
+            AcrescentarSeMenorQue(inconsistencias, "versaoCTe", _versaoCTe, 1);
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
         public Nullable<bool> idnControleCreditoFlex {
@@ -477,9 +490,19 @@
         }
 
         /// <summary>
+        /// Reports a logo that was assigned but holds no bytes. The image format is not inspected.
+        /// </summary>
+        private void VerificarLogotipoNFCe(ICollection<string> inconsistencias) {
+            // Reads the field instead of the property, whose getter would copy the whole array.
+            if (_logotipoNFCe != null && _logotipoNFCe.Length == 0) {
+                inconsistencias.Add("logotipoNFCe: a imagem foi informada sem nenhum byte.");
+            }
+        }
+
+        /// <summary>
         /// Percentages are stored as decimals with no range check, and nothing here says whether 18
         /// or 0.18 means eighteen percent. Code that writes and code that reads must use the same
-        /// scale.
+        /// scale. VerificarPercentuais accepts 0 to 100, which is valid under either reading.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -532,6 +555,16 @@
         }
 
         /// <summary>
+        /// Checks each rate on its own; a missing rate is not reported.
+        /// </summary>
+        private void VerificarPercentuais(ICollection<string> inconsistencias)
+        {
+            AcrescentarSeForaDeZeroACem(inconsistencias, "percAliqIcmsDifalUFDestino", _percAliqIcmsDifalUFDestino);
+            AcrescentarSeForaDeZeroACem(inconsistencias, "percPisSaidaPrecificacao", _percPisSaidaPrecificacao);
+            AcrescentarSeForaDeZeroACem(inconsistencias, "percCofinsSaidaPrecificacao", _percCofinsSaidaPrecificacao);
+        }
+
+        /// <summary>
         /// These NFSe flags are independent nullable booleans. Setting one never changes another,
         /// and each may stay null while the others are set.
         /// </summary>
@@ -608,6 +641,15 @@
         }
 
         /// <summary>
+        /// Only negative codes are reported. Which of the other numbers are meaningful is not known
+        /// to this class, and zero may be a valid code.
+        /// </summary>
+        private void VerificarCodigosNFSe(ICollection<string> inconsistencias) {
+            AcrescentarSeMenorQue(inconsistencias, "indAmbienteGeracaoNFSe", _indAmbienteGeracaoNFSe, 0);
+            AcrescentarSeMenorQue(inconsistencias, "indMetodoEnvioNFSe", _indMetodoEnvioNFSe, 0);
+        }
+
+        /// <summary>
         /// Held as text. The setter does not parse or validate it, so a malformed value is not
         /// detected when it is assigned.
         /// </summary>
@@ -624,6 +666,33 @@
             }
         }
 
+        /// <summary>
+        /// Accepts an offset such as -03:00 or the id of a time zone known to the operating system.
+        /// Null and blank text count as unset and are not reported.
+        /// </summary>
+        private void VerificarFusoHorarioDFe(ICollection<string> inconsistencias) {
+            if (string.IsNullOrWhiteSpace(_fusoHorarioDFe)) {
+                return;
+            }
+            if (!EhDeslocamentoUtc(_fusoHorarioDFe) && !EhFusoDoSistema(_fusoHorarioDFe)) {
+                inconsistencias.Add(string.Format("fusoHorarioDFe: o texto \"{0}\" deve ser um deslocamento como -03:00 ou um fuso do sistema.", _fusoHorarioDFe));
+            }
+        }
+
+        private static bool EhDeslocamentoUtc(string texto) {
+            if (texto[0] != '-' && texto[0] != '+') {
+                return false;
+            }
+            // The sign is checked above because a custom TimeSpan format does not accept one.
+            TimeSpan deslocamento;
+            return TimeSpan.TryParseExact(texto.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture, out deslocamento)
+                && deslocamento <= TimeSpan.FromHours(14);
+        }
+
+        private static bool EhFusoDoSistema(string texto) {
+            return TimeZoneInfo.GetSystemTimeZones().Any(fuso => string.Equals(fuso.Id, texto, StringComparison.OrdinalIgnoreCase));
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
         public Nullable<bool> idnUtilizaNoApp {
@@ -687,5 +756,41 @@
                 ReportPropertyChanged("idFilialFaturamentoNFSe");
             }
         }
+
+        /// <summary>
+        /// Reports an id that cannot belong to a row. Whether the row exists is not checked.
+        /// </summary>
+        private void VerificarFilialFaturamentoNFSe(ICollection<string> inconsistencias) {
+            AcrescentarSeMenorQue(inconsistencias, "idFilialFaturamentoNFSe", _idFilialFaturamentoNFSe, 1);
+        }
+
+        /// <summary>
+        /// Returns one message for each fiscal setting of this part that holds an impossible value,
+        /// in the order of the properties, or an empty list. Unset values are never reported. Only
+        /// backing fields are read, so the call does not mark the entity as modified.
+        /// </summary>
+        public IList<string> ListarInconsistenciasConfiguracaoFiscal() {
+            List<string> inconsistencias = new List<string>();
+            VerificarVersaoCTe(inconsistencias);
+            VerificarLogotipoNFCe(inconsistencias);
+            VerificarPercentuais(inconsistencias);
+            VerificarCodigosNFSe(inconsistencias);
+            VerificarFusoHorarioDFe(inconsistencias);
+            VerificarFilialFaturamentoNFSe(inconsistencias);
+            return inconsistencias;
+        }
+
+        // In both helpers a null value makes every comparison false, so nothing is added for it.
+        private static void AcrescentarSeMenorQue(ICollection<string> inconsistencias, string propriedade, Nullable<int> valor, int minimo) {
+            if (valor < minimo) {
+                inconsistencias.Add(string.Format("{0}: o valor {1} deve ser maior ou igual a {2}.", propriedade, valor, minimo));
+            }
+        }
+
+        private static void AcrescentarSeForaDeZeroACem(ICollection<string> inconsistencias, string propriedade, Nullable<decimal> valor) {
+            if (valor < 0m || valor > 100m) {
+                inconsistencias.Add(string.Format("{0}: o percentual {1} deve ficar entre 0 e 100.", propriedade, valor));
+            }
+        }
     }
 }
